Several schedule columns on the work order reports are laid out differently from their neighbours. When a user turns on "End Early Estimate", it does not use the interval format that the other start and end statistics use, and the estimated end date lacks the date-only format that the estimated start date has. The statistics are also declared far from the columns that display them, which makes such slips easy to miss. We want the schedule and duration columns formatted consistently and easy to check, with the same labels, order, default visibility and footer totals as today.

I start from what the work order column set does with its schedule statistics. Near the top of WorkOrderColumns there is a long run of locals, one TblQueryExpression for each start and end statistic, then Overdue, then the durations and lifetimes. The columns that display them sit much further down, split between the left and right sections. To check any one column I have to match a variable in one place against a node in another.

That distance hides a real slip. Seven of the eight start and end statistics pass RDLReport.DHMFmt to TblQueryValueNode.New. The eighth, labelled "End Early Estimate", passes only its label, pEndEarlyEstimate and FieldSelect.ShowNever. Nothing in the surrounding comments gives a reason for the difference, and its three siblings directly above it all carry the format, so I read it as an omission.

The planned dates have the same kind of mismatch. In the left section StartDateEstimate and WorkDueDate are given RDLReport.DateOnlyFmt. In the right section EndDateEstimate gets only ShowNever, although the two ended-date columns right after it do pass the date-only format. Someone who puts the estimated start and end side by side in a report probably sees two different presentations of the same kind of value.

Both columns are ShowNever, so no default layout exposes the problem. It appears only once a user chooses the column, which is probably why it is easy to overlook. It also limits the effect of correcting it: a report that leaves these columns hidden should look just as it does now, and one that shows them gets the format its neighbours already have.

The smallest remedy is to insert the two missing format arguments and stop. I don't think that is enough, because the layout that let the omission through would stay as it is. There is also leftover clutter in that run of locals: pQELifetime is built and never handed to a column, since the "Lifetime" column wraps its own Coalesce of pLifetime and pMinLifetime. When expression and column are written together, a dead local like that has nowhere to hide.

So I group the statistics by what they describe. One private method returns the four start columns, another the four end columns, and a third the estimated duration, the two variance columns and the lifetime. Each returns a ColumnBuilder created with ColumnBuilder.New over the same work order row, and each expression is written inside the node that shows it. In a block of four lines of identical shape, a missing RDLReport.DHMFmt stands out at once.

I considered going further, with a single helper that takes a label and an expression and always applies the interval format. That would enforce the rule rather than just make it visible. But the labels go through rowContext.K(KB.K(...)) with literal text, and translation tooling probably relies on finding those literals in that form. The nodes also differ in footer aggregates and hide conditions. Grouping gives most of the benefit without a wrapper that needs several optional arguments.

Overdue, "Actual Duration" and "Minimum Duration" stay in the right section, because their visibility depends on the effect and that is where the effect is read. "Minimum Lifetime" stays beside them to keep its position. They now construct their expressions in place, so they need no locals either. The three groups take no effect parameter at all, which says plainly that everything inside them is ShowNever.

The variance pair needs some care. Both columns display one pDurationVariance, the interval difference between the estimated and the minimum duration, and their hide conditions are complementary. Take a work order whose actual duration is null: "Duration variance" is hidden by IsNull, and "Duration variance estimate" carries the value. With an actual duration of six hours it is the other way round. The new group keeps the single shared expression and both conditions, so the two cases come out as they do today.

For the formats, take "End Early Estimate" with an interval of three days and four hours. Under the present lines the node gets no explicit format, so the rendering is whatever default applies to an interval value. Under the new lines it gets RDLReport.DHMFmt, exactly as "End Early" does for the same interval. Likewise an estimated end of 14 March goes from a default date presentation to RDLReport.DateOnlyFmt, matching an estimated start of 10 March.

Each group derives the WorkOrderExtras path again from WO.F.Id.L.WorkOrderExtras.WorkOrderID and creates its own SameKeyContextAs from the Number key. I prefer that to passing them in, because every group then depends only on the work order row and its labels still resolve against the same key context. The cost is a few extra expression objects while the report definition is built; the minimum duration, for example, is now constructed once for the variance and once for its own column. The expressions have the same content.

Column order matters, since it probably determines how fields are offered and laid out. The start group is placed immediately before the estimated duration group, where those eight nodes stand consecutively today, and the end group goes immediately before Overdue. I rely on a nested builder contributing its nodes in place. The same sections already nest builders such as WorkOrderExpenseModelColumns, so this should hold, but it deserves a check on a rendered report.

Callers should not have to change. The signature of WorkOrderColumns keeps its optional effect and excludeUnits arguments, so the receipt reports that pass only a path and the form report that passes ShowForWorkOrder still compile and get the same columns. The opening file comment does need mending, because it says the statistics are computed once up front, and the comment above the return should explain why the groups receive no effect.

A test should build the column set for a work order path and compare the ordered labels with the current ones, so that no column is lost or moved. It should confirm that all eight start and end statistics carry the interval format and that both estimated dates carry the date-only format. It should also pin the default visibility under ShowForWorkOrder, ShowForWorkOrderSummary and ShowForOverdueWorkOrder, and render one row with a null actual duration and one without, to verify that exactly one variance column shows a value.

@@ -1,9 +1,10 @@
 /*
  * Builds the report column sets for work order, forecast work order, miscellaneous item and
  * purchase order state history rows, each as a ColumnBuilder over a path to the row. The work
- * order set computes its schedule and duration statistics once as query expressions over the work
- * order and its WorkOrderExtras row, then places columns into left, right, LVP and multi-line
- * sections. Each column's visibility comes from the caller's FieldSelect effect through
+ * order set places columns into left, right, LVP and multi-line sections. Its start, end and
+ * estimated duration statistics come from separate column groups, each building its own query
+ * expressions over the work order and its WorkOrderExtras row next to the columns that show
+ * them. Each column's visibility comes from the caller's FieldSelect effect through
  * ShowIfOneOf or XIDIfOneOf, while many columns are fixed at ShowNever. Overloads taking a link
  * path resolve the link to its referenced row and pass the effect on unchanged.
  */
@@ -39,39 +40,6 @@
 			// most statistic calculations and the opened, ended and created date columns read from
 			// this row.
 			var pWDE = WO.F.Id.L.WorkOrderExtras.WorkOrderID;
-			// Each start and end early or late statistic needs both the work order path and the
-			// extras path, and is wrapped as a TblQueryExpression so a TblQueryValueNode can
-			// display it.
-			TblQueryExpression pStartEarly = new TblQueryExpression(WOStatisticCalculation.StartEarly(WO, pWDE));
-			TblQueryExpression pStartEarlyEstimate = new TblQueryExpression(WOStatisticCalculation.StartEarlyEstimate(WO, pWDE));
-			TblQueryExpression pStartLate = new TblQueryExpression(WOStatisticCalculation.StartLate(WO, pWDE));
-			TblQueryExpression pStartLateEstimate = new TblQueryExpression(WOStatisticCalculation.StartLateEstimate(WO, pWDE));
-			TblQueryExpression pEndEarly = new TblQueryExpression(WOStatisticCalculation.EndEarly(WO, pWDE));
-			TblQueryExpression pEndEarlyEstimate = new TblQueryExpression(WOStatisticCalculation.EndEarlyEstimate(WO, pWDE));
-			TblQueryExpression pEndLate = new TblQueryExpression(WOStatisticCalculation.EndLate(WO, pWDE));
-			TblQueryExpression pEndLateEstimate = new TblQueryExpression(WOStatisticCalculation.EndLateEstimate(WO, pWDE));
-			// Feeds the Overdue column, the only one of these statistics whose visibility depends
-			// on the effect (ShowForOverdueWorkOrder).
-			TblQueryExpression pOverdue = new TblQueryExpression(WOStatisticCalculation.Overdue(WO, pWDE));
-			// The minimum duration is kept unwrapped as well, because it is also passed to
-			// IntervalDifferenceQueryExpression for the variance.
-			var pMinDur = WOStatisticCalculation.MinimumDuration(pWDE);
-			TblQueryExpression pQEMinDur = new TblQueryExpression(pMinDur);
-			// A single difference expression between estimated and minimum duration feeds both
-			// variance columns. "Duration variance" is hidden when the actual duration is null and
-			// "Duration variance estimate" is hidden when it is not, so each row shows the value
-			// under only one of the two labels.
-			TblQueryExpression pDurationVariance = IntervalDifferenceQueryExpression(WOStatisticCalculation.EstimatedDuration(WO), pMinDur);
-			// Kept unwrapped because its IsNull and IsNotNull tests drive the hide conditions of
-			// the two variance columns.
-			var pDuration = WOStatisticCalculation.ActualDuration(pWDE);
-			TblQueryExpression pQEDuration = new TblQueryExpression(pDuration);
-			// Lifetime and minimum lifetime are kept unwrapped so the Lifetime column can Coalesce
-			// them, falling back to the minimum lifetime when the lifetime is null.
-			var pLifetime = WOStatisticCalculation.Lifetime(pWDE);
-			TblQueryExpression pQELifetime = new TblQueryExpression(pLifetime);
-			var pMinLifetime = WOStatisticCalculation.MinimumLifetime(pWDE);
-			TblQueryExpression pQEMinLifetime = new TblQueryExpression(pMinLifetime);
 			// Unit column selection handed to UnitColumns; it stays null for any effect not
 			// matched below, including the default null effect.
 			FieldSelect yy=null;
@@ -93,7 +61,8 @@
 			// is the effect, and null otherwise. When excludeUnits is true, the unit entry in the
 			// right section is null instead of UnitColumns. The Overdue column is formatted as
 			// interval days in red and carries OverdueLabelKey as its Id. The LVP section is
-			// declared with no columns.
+			// declared with no columns. The start, end and estimated duration groups take no
+			// effect because every column in them is ShowNever.
 			return ColumnBuilder.New(WO
 				, TblColumnNode.New(WO.F.Number, FieldSelectMethods.ShowIfOneOf(effect, ShowXID, ShowAll, ShowForWorkOrderSummary, ShowForMaintenanceHistory, ShowWorkOrderAndUnitAddress, ShowXIDAndCurrentStateHistoryState, ShowForOverdueWorkOrder)))
 					.ColumnSection(TabularReport.LeftColumnFmtId
@@ -104,14 +73,8 @@
 						, TblColumnNode.New(WO.F.WorkDueDate, RDLReport.DateOnlyFmt, TIReports.FieldSelect.ShowNever)
 						, TblColumnNode.New(pWDE.F.FirstOpenedDate, RDLReport.DateOnlyFmt, TIReports.FieldSelect.ShowNever)
 						, TblColumnNode.New(pWDE.F.EarliestOpenDate, RDLReport.DateOnlyFmt, RFmt.SetHideIf(new SqlExpression(pWDE.F.FirstOpenedDate).IsNotNull()), TIReports.FieldSelect.ShowNever)
-						, TblQueryValueNode.New(rowContext.K(KB.K("Start Late")), pStartLate, RDLReport.DHMFmt, FieldSelect.ShowNever)
-						, TblQueryValueNode.New(rowContext.K(KB.K("Start Late Estimate")), pStartLateEstimate, RDLReport.DHMFmt, FieldSelect.ShowNever)
-						, TblQueryValueNode.New(rowContext.K(KB.K("Start Early")), pStartEarly, RDLReport.DHMFmt, FieldSelect.ShowNever)
-						, TblQueryValueNode.New(rowContext.K(KB.K("Start Early Estimate")), pStartEarlyEstimate, RDLReport.DHMFmt, FieldSelect.ShowNever)
-						, TblQueryValueNode.New(rowContext.K(KB.K("Estimated duration")), new TblQueryExpression(WOStatisticCalculation.EstimatedDuration(WO)), RDLReport.DHMFmt, FooterAggregateCol.Sum(), TIReports.FieldSelect.ShowNever)
-						, TblQueryValueNode.New(rowContext.K(KB.K("Duration variance")), pDurationVariance, RDLReport.DHMFmt, RFmt.SetHideIf(pDuration.IsNull()), TIReports.FieldSelect.ShowNever)
-						, TblQueryValueNode.New(rowContext.K(KB.K("Duration variance estimate")), pDurationVariance, RDLReport.DHMFmt, RFmt.SetHideIf(pDuration.IsNotNull()), TIReports.FieldSelect.ShowNever)
-						, TblQueryValueNode.New(rowContext.K(KB.K("Lifetime")), new TblQueryExpression(SqlExpression.Coalesce(pLifetime, pMinLifetime)), RDLReport.DHMFmt, FieldSelect.ShowNever)
+						, WorkOrderStartStatisticColumns(WO)
+						, WorkOrderEstimatedDurationColumns(WO)
 						, TblColumnNode.New(WO.F.Downtime, FooterAggregateCol.Sum(), FooterAggregateCol.Average(), RDLReport.DHMFmt, TIReports.FieldSelect.ShowNever)
 						, CodeDescColumnBuilder.New(WO.F.WorkCategoryID, FieldSelectMethods.XIDIfOneOf(effect, ShowForWorkOrder))
 						, CodeDescColumnBuilder.New(WO.F.AccessCodeID, FieldSelectMethods.XIDIfOneOf(effect, ShowForWorkOrder))
@@ -122,17 +85,14 @@
 					)
 					.ColumnSection(TabularReport.RightColumnFmtId
 						, excludeUnits ? null : UnitColumns(WO.F.UnitLocationID, yy)
-						, TblColumnNode.New(WO.F.EndDateEstimate, TIReports.FieldSelect.ShowNever)
+						, TblColumnNode.New(WO.F.EndDateEstimate, RDLReport.DateOnlyFmt, TIReports.FieldSelect.ShowNever)
 						, TblColumnNode.New(pWDE.F.EndedDateIfEnded, RDLReport.DateOnlyFmt, TIReports.FieldSelect.ShowNever)
 						, TblColumnNode.New(pWDE.F.EarliestEndDate, RDLReport.DateOnlyFmt, RFmt.SetHideIf(new SqlExpression(pWDE.F.EndedDateIfEnded).IsNotNull()), TIReports.FieldSelect.ShowNever)
-						, TblQueryValueNode.New(rowContext.K(KB.K("End Late")), pEndLate, RDLReport.DHMFmt, FieldSelect.ShowNever)
-						, TblQueryValueNode.New(rowContext.K(KB.K("End Late Estimate")), pEndLateEstimate, RDLReport.DHMFmt, FieldSelect.ShowNever)
-						, TblQueryValueNode.New(rowContext.K(KB.K("End Early")), pEndEarly, RDLReport.DHMFmt, FieldSelect.ShowNever)
-						, TblQueryValueNode.New(rowContext.K(KB.K("End Early Estimate")), pEndEarlyEstimate, FieldSelect.ShowNever)
-						, TblQueryValueNode.New(rowContext.K(TIGeneralMB3.OverdueLabelKey), pOverdue, Fmt.SetUsage(DBI_Value.UsageType.IntervalDays), Fmt.SetColor(Color.Red), FieldSelectMethods.ShowIfOneOf(effect, ShowForOverdueWorkOrder), Fmt.SetId(TIGeneralMB3.OverdueLabelKey))
-						, TblQueryValueNode.New(rowContext.K(KB.K("Actual Duration")), pQEDuration, RDLReport.DHMFmt, FooterAggregateCol.Sum(), FooterAggregateCol.Average(), FieldSelectMethods.ShowIfOneOf(effect, ShowForWorkOrder, ShowForMaintenanceHistory))
-						, TblQueryValueNode.New(rowContext.K(KB.K("Minimum Duration")), pQEMinDur, RDLReport.DHMFmt, FooterAggregateCol.Sum(), FooterAggregateCol.Average(), FieldSelectMethods.ShowIfOneOf(effect, ShowForWorkOrderSummary))
-						, TblQueryValueNode.New(rowContext.K(KB.K("Minimum Lifetime")), pQEMinLifetime, RDLReport.DHMFmt, FieldSelect.ShowNever)
+						, WorkOrderEndStatisticColumns(WO)
+						, TblQueryValueNode.New(rowContext.K(TIGeneralMB3.OverdueLabelKey), new TblQueryExpression(WOStatisticCalculation.Overdue(WO, pWDE)), Fmt.SetUsage(DBI_Value.UsageType.IntervalDays), Fmt.SetColor(Color.Red), FieldSelectMethods.ShowIfOneOf(effect, ShowForOverdueWorkOrder), Fmt.SetId(TIGeneralMB3.OverdueLabelKey))
+						, TblQueryValueNode.New(rowContext.K(KB.K("Actual Duration")), new TblQueryExpression(WOStatisticCalculation.ActualDuration(pWDE)), RDLReport.DHMFmt, FooterAggregateCol.Sum(), FooterAggregateCol.Average(), FieldSelectMethods.ShowIfOneOf(effect, ShowForWorkOrder, ShowForMaintenanceHistory))
+						, TblQueryValueNode.New(rowContext.K(KB.K("Minimum Duration")), new TblQueryExpression(WOStatisticCalculation.MinimumDuration(pWDE)), RDLReport.DHMFmt, FooterAggregateCol.Sum(), FooterAggregateCol.Average(), FieldSelectMethods.ShowIfOneOf(effect, ShowForWorkOrderSummary))
+						, TblQueryValueNode.New(rowContext.K(KB.K("Minimum Lifetime")), new TblQueryExpression(WOStatisticCalculation.MinimumLifetime(pWDE)), RDLReport.DHMFmt, FieldSelect.ShowNever)
 						, TaskColumns(pWDE.F.WorkOrderTemplateID, FieldSelectMethods.XIDIfOneOf(effect, ShowForWorkOrder))
 						, DateHHMMColumnNode(WO.F.PMGenerationBatchID.F.EntryDate, TIReports.FieldSelect.ShowNever)
 						, DateHHMMColumnNode(WO.F.PMGenerationBatchID.F.EndDate, TIReports.FieldSelect.ShowNever)
@@ -154,6 +114,50 @@
 					;
 		}
 		/// <summary>
+		/// The late and early start statistics of a work order, all in DHMFmt and all ShowNever.
+		/// </summary>
+		private static ColumnBuilder WorkOrderStartStatisticColumns(dsMB.PathClass.PathToWorkOrderRow WO) {
+			var rowContext = new SameKeyContextAs(WO.F.Number.Key());
+			var pWDE = WO.F.Id.L.WorkOrderExtras.WorkOrderID;
+			return ColumnBuilder.New(WO
+					, TblQueryValueNode.New(rowContext.K(KB.K("Start Late")), new TblQueryExpression(WOStatisticCalculation.StartLate(WO, pWDE)), RDLReport.DHMFmt, FieldSelect.ShowNever)
+					, TblQueryValueNode.New(rowContext.K(KB.K("Start Late Estimate")), new TblQueryExpression(WOStatisticCalculation.StartLateEstimate(WO, pWDE)), RDLReport.DHMFmt, FieldSelect.ShowNever)
+					, TblQueryValueNode.New(rowContext.K(KB.K("Start Early")), new TblQueryExpression(WOStatisticCalculation.StartEarly(WO, pWDE)), RDLReport.DHMFmt, FieldSelect.ShowNever)
+					, TblQueryValueNode.New(rowContext.K(KB.K("Start Early Estimate")), new TblQueryExpression(WOStatisticCalculation.StartEarlyEstimate(WO, pWDE)), RDLReport.DHMFmt, FieldSelect.ShowNever)
+				);
+		}
+		/// <summary>
+		/// The late and early end statistics of a work order, all in DHMFmt and all ShowNever.
+		/// </summary>
+		private static ColumnBuilder WorkOrderEndStatisticColumns(dsMB.PathClass.PathToWorkOrderRow WO) {
+			var rowContext = new SameKeyContextAs(WO.F.Number.Key());
+			var pWDE = WO.F.Id.L.WorkOrderExtras.WorkOrderID;
+			return ColumnBuilder.New(WO
+					, TblQueryValueNode.New(rowContext.K(KB.K("End Late")), new TblQueryExpression(WOStatisticCalculation.EndLate(WO, pWDE)), RDLReport.DHMFmt, FieldSelect.ShowNever)
+					, TblQueryValueNode.New(rowContext.K(KB.K("End Late Estimate")), new TblQueryExpression(WOStatisticCalculation.EndLateEstimate(WO, pWDE)), RDLReport.DHMFmt, FieldSelect.ShowNever)
+					, TblQueryValueNode.New(rowContext.K(KB.K("End Early")), new TblQueryExpression(WOStatisticCalculation.EndEarly(WO, pWDE)), RDLReport.DHMFmt, FieldSelect.ShowNever)
+					, TblQueryValueNode.New(rowContext.K(KB.K("End Early Estimate")), new TblQueryExpression(WOStatisticCalculation.EndEarlyEstimate(WO, pWDE)), RDLReport.DHMFmt, FieldSelect.ShowNever)
+				);
+		}
+		/// <summary>
+		/// The estimated duration of a work order, its variance from the minimum duration, and the
+		/// lifetime, which falls back to the minimum lifetime when it is null. All are ShowNever.
+		/// </summary>
+		private static ColumnBuilder WorkOrderEstimatedDurationColumns(dsMB.PathClass.PathToWorkOrderRow WO) {
+			var rowContext = new SameKeyContextAs(WO.F.Number.Key());
+			var pWDE = WO.F.Id.L.WorkOrderExtras.WorkOrderID;
+			var pDuration = WOStatisticCalculation.ActualDuration(pWDE);
+			// One difference expression feeds both variance columns. Their hide conditions on the
+			// actual duration are opposites, so each row shows the value under only one label.
+			TblQueryExpression pDurationVariance = IntervalDifferenceQueryExpression(WOStatisticCalculation.EstimatedDuration(WO), WOStatisticCalculation.MinimumDuration(pWDE));
+			return ColumnBuilder.New(WO
+					, TblQueryValueNode.New(rowContext.K(KB.K("Estimated duration")), new TblQueryExpression(WOStatisticCalculation.EstimatedDuration(WO)), RDLReport.DHMFmt, FooterAggregateCol.Sum(), FieldSelect.ShowNever)
+					, TblQueryValueNode.New(rowContext.K(KB.K("Duration variance")), pDurationVariance, RDLReport.DHMFmt, RFmt.SetHideIf(pDuration.IsNull()), FieldSelect.ShowNever)
+					, TblQueryValueNode.New(rowContext.K(KB.K("Duration variance estimate")), pDurationVariance, RDLReport.DHMFmt, RFmt.SetHideIf(pDuration.IsNotNull()), FieldSelect.ShowNever)
+					, TblQueryValueNode.New(rowContext.K(KB.K("Lifetime")), new TblQueryExpression(SqlExpression.Coalesce(WOStatisticCalculation.Lifetime(pWDE), WOStatisticCalculation.MinimumLifetime(pWDE))), RDLReport.DHMFmt, FieldSelect.ShowNever)
+				);
+		}
+		/// <summary>
 		/// Builds a flatter column set for forecast rows with no sections. Only Code (ShowXID or
 		/// ShowAll) and StartDateEstimate (ShowXID) depend on the effect; every other column is
 		/// added without a FieldSelect.
